If the directory for local application data cannot be created the first time its path is read, the application never tries again. Everything that stores files there keeps failing until a restart, even after the obstacle is gone. Later reads should get another chance to create it. A failed read should still return the same path without throwing. Repeated log entries while creation keeps failing are acceptable.

LocalApplicationDataPath uses the field commonUserApplicationDataPath both as its working variable and as its cache. The getter assigns the user's local folder to it, overwrites that with the combined path, and only then checks whether the directory exists. When Directory.CreateDirectory throws, the exception is logged and swallowed, but the field is already filled. Every later read sees a non-null field, skips the whole block and returns a path to a directory that nobody will try to create again. The cause is that the field records "computed" where it ought to record "computed and usable".

Suppose the local folder is C:\Users\u\AppData\Local, the setting is Data, and a plain file named Data sits in that spot. Today the first read logs the error and returns C:\Users\u\AppData\Local\Data. The file is then deleted, and the second read returns the same string while the directory is still missing, so opening a file beneath it fails. With the new lines the first read behaves the same, but the field stays null. The second read finds no directory, creates it, caches the path and returns it. If the directory exists from the start, the first read caches it straight away, as it does now.

I build the path in a local variable and assign the field only after the existence check or the creation has succeeded. In the catch block I return the local value directly. Rethrowing would also expose the problem, but it would break callers that get a string today: ExcelTemplatePool, for one, combines the path with a cache file name on the spot. Checking Directory.Exists on every read would cover a directory deleted later as well, but it costs a disk access per read for a different situation, so I leave that alone.

Two side effects deserve mention. While creation keeps failing, each read writes the debug line and the error again instead of just once; that is the price of retrying, and the comment on Logger should say so. Also, the field no longer holds a half-built value. At present, if Path.Combine throws, for instance on a null setting, the bare local folder stays cached and the next read quietly returns it; afterwards every such read throws. Likewise, a second thread can no longer pick up the bare folder between the two assignments. Two threads may both reach CreateDirectory, which is harmless because it accepts a directory that already exists.

A test should block the target with a plain file, read the path, and check that it is returned without an exception. It should then remove the file, read again, and check that the string is identical and the directory now exists. The instance is shared across the process, so the test has to run before anything else has cached the path, probably in a process of its own.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Lines are written to the Logger from the LocalApplicationDataPath getter when the
-		/// directory is missing or cannot be created.
+		/// directory is missing or cannot be created. While creation keeps failing, every read
+		/// of the path writes them again.
 		/// </summary>
 		private static readonly ILogger Logger = LogManager.GetLogger(typeof(CommonPaths));
 
@@ -59,35 +60,43 @@
 		/// <summary>
 		/// Local application data path.
 		/// </summary>
+		/// <remarks>
+		/// The path is returned even when its directory cannot be created. The next read then
+		/// tries to create the directory again.
+		/// </remarks>
 		public string LocalApplicationDataPath
 		{
 			get
 			{
-				// The path is computed once and cached. A failed CreateDirectory still caches the
-				// path, so later calls return it without trying again.
+				// The path is cached only once its directory exists. After a failed CreateDirectory
+				// the field stays null, so the next call tries again.
 				if (this.commonUserApplicationDataPath == null)
 				{
-					this.commonUserApplicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+					string localFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
 					// The folder is the user's local application data folder combined with the
 					// CommonApplicationDataPath setting.
-					this.commonUserApplicationDataPath = Path.Combine(this.commonUserApplicationDataPath, Config.Properties.Settings.Default.CommonApplicationDataPath);
+					string path = Path.Combine(localFolder, Config.Properties.Settings.Default.CommonApplicationDataPath);
 
-					if (!Directory.Exists(this.commonUserApplicationDataPath))
+					if (!Directory.Exists(path))
 					{
-						Logger.DebugFormat("Path '{0}' for local application data files does not exists. It will be created.", this.commonUserApplicationDataPath);
+						Logger.DebugFormat("Path '{0}' for local application data files does not exists. It will be created.", path);
 
 						try
 						{
-							Directory.CreateDirectory(this.commonUserApplicationDataPath);
+							Directory.CreateDirectory(path);
 						}
 						catch (Exception ex)
 						{
 							// Creation failures are logged and not rethrown. Callers get a path
 							// that may not exist and will fail later when they open a file there.
 							Logger.Error("Cannot create subdirectory for local application data files", ex);
+
+							return path;
 						}
 					}
+
+					this.commonUserApplicationDataPath = path;
 				}
 
 				return this.commonUserApplicationDataPath;
